When spanning is allowed and the disk fills up partway through a write, the part that already landed stays at the end of the full file, and the whole buffer is then written again to the next one. The archive ends up with duplicated bytes in the middle of its data.

After such a failure the full file should end where it did before the write, wherever the target allows that. A file left empty this way should be replaced under its own disk number. If leftover bytes cannot be removed, the error should reach the caller. Overwrites and non-seekable targets stay as they are.

InternalWrite sends the buffer to m_innerStream and, when spanning is allowed, flushes straight away so that a full disk shows up as an IOException at that point. The catch block then calls ChangeDisk with DiskRequiredReason.DiskFull and sets retry, and the whole buffer goes to the new file. That is only correct if the failed attempt left nothing behind, and nothing guarantees that: a stream may well store the first part of a buffer before it runs out of room and throws.

The method already holds an insertionPoint, taken from InnerPosition before the loop and again after the change of disk. That is exactly the value needed to undo a partial write, but the catch block moves to the next disk without using it. So the failure is a missing step, not a wrong one: the position is remembered and the file is never put back to it.

Take a file of 900 bytes and a write of 100, where the disk accepts 40 bytes and then throws. Today the full file stays at 940 bytes and the next one starts with all 100, so the two hold 1040 bytes for 1000 bytes of data. A reader that runs from one file into the next probably meets those 40 bytes twice, and every offset after them is wrong. With the step in place, the first file is cut back to 900 before the disk changes, and the total is 1000 again.

A second case concerns a file that has only just been started. ChangeDisk treats a file being written as empty when InnerPosition is 0, and then asks for the same number again. Suppose the first write of 64 bytes on disk 3 stores 20 and moves the stream's position to 20 before throwing. Today the test for 0 fails, so a file holding only 20 stray bytes is kept as disk 3 and the data carries on at disk 4. If both the length and the position return to 0, the existing rule applies: the stray file goes away and its replacement is disk 3.

The other approach I consider is to keep the bytes that landed and resume with the rest of the buffer. That relies on the inner stream reporting precisely how much it stored when it threw, which a stream with its own buffer may not do. It would also break up a write that the caller wants kept whole in one file. Returning to a position that was known to be good before the write needs neither assumption, and it keeps the present rule that the whole buffer is retried.

Going back has to be limited to appends. If a caller has moved back to overwrite earlier bytes, cutting the file at the insertion point would destroy everything after it. Resetting the position to 0 in that situation would be worse still, because ChangeDisk would take a file with real content for an empty one. So I only remember a point when the position equals the inner stream's length, and use -1 for the rest. A failed overwrite then behaves as it does now.

A non-seekable target also gets -1, since it can be neither measured nor shortened. The duplication remains possible there, and I see no honest way to repair it from this class. When spanning is not allowed the exception is rethrown before any of this matters, so I avoid asking for the length on those writes. With spanning on, each write costs one extra length query, which is small next to the flush it already performs.

Before shortening, I compare the current length with the insertion point. If nothing landed, SetLength is not called, so a disk that simply refuses the write still leads to a request for the next one. If bytes did land and SetLength throws, I let that exception out. Carrying on would silently produce the damaged archive this is meant to prevent. An inner stream that keeps unflushed data may repeat its disk-full error at that moment; how the real file streams behave there still has to be checked.

The point must also be taken afresh after ChangeDisk, because the next attempt runs against a different file and may fail too. CommitFile builds a StorageStream directly over a file opened for writing, and ZipStorageStream derives from this class, so both pick up the correction with no change to any signature.

Tests should use a seekable inner stream that stores part of a buffer and then throws IOException. One should check the 900, 100 and 40 case: 900 bytes in the first file and the full 100 in the second. Another should fail the first write on an empty file and expect the same disk number to be requested again. A third should fail an overwrite in the middle of a file and confirm that its length is untouched. A last one should make SetLength throw and expect the exception to reach the caller.

@@ -352,7 +352,9 @@
     {
       bool retry;
 
-      long insertionPoint = this.InnerPosition;
+      // Where the current file ends before the write, or -1 when a failed write cannot be taken
+      // back.
+      long insertionPoint = this.GetInsertionPoint();
 
       do
       {
@@ -363,7 +365,8 @@
           m_innerStream.Write( buffer, offset, count );
 
           // Flushing after each write while spanning makes a full disk surface as an IOException
-          // here, and the whole buffer is then retried on a new file.
+          // here. Any part of the buffer that was stored is taken back, and the whole buffer is
+          // then retried on a new file.
           if( m_allowSpanning )
             m_innerStream.Flush();
 
@@ -375,11 +378,14 @@
           if( !m_allowSpanning )
             throw;
 
+          // Must come before the disk change, while the full file is still open.
+          this.TakeBackFailedWrite( insertionPoint );
+
           this.ChangeDisk( checked( m_storage.CurrentDiskNumber + 1 ),
             DiskRequiredReason.DiskFull );
           retry = true;
 
-          insertionPoint = this.InnerPosition;
+          insertionPoint = this.GetInsertionPoint();
         }
       }
       while( retry == true );
@@ -432,7 +438,7 @@
 
       // An empty file being written is deleted rather than kept, and the requested number drops by
       // one so its replacement takes the same number; e.g. leaving an empty disk 3 asks for 3
-      // again instead of 4.
+      // again instead of 4. A file whose only write failed and was taken back is empty too.
       if( m_writing && ( this.InnerPosition == 0 ) )
         deleteStorageFile = true;
 
@@ -519,6 +525,45 @@
       }
     }
 
+    /// <summary>
+    /// Returns the position in the current file to go back to if the next write fails partway, or
+    /// -1 when such a write cannot be taken back.
+    /// </summary>
+    private long GetInsertionPoint()
+    {
+      // Without spanning, a failed write is never retried. A non-seekable target cannot be
+      // shortened.
+      if( !m_allowSpanning || !m_innerStream.CanSeek )
+        return -1;
+
+      long position = this.InnerPosition;
+
+      // Only bytes appended at the end can be removed by shortening the file. When overwriting,
+      // cutting the file at this position would lose the bytes that follow.
+      if( position != m_innerStream.Length )
+        return -1;
+
+      return position;
+    }
+
+    /// <summary>
+    /// Removes what a failed write left at the end of the current file, so that retrying the whole
+    /// buffer on another file does not store the same bytes twice.
+    /// </summary>
+    private void TakeBackFailedWrite( long insertionPoint )
+    {
+      if( insertionPoint == -1 )
+        return;
+
+      // An exception here is not caught: going on would leave duplicated bytes in the storage.
+      if( m_innerStream.Length > insertionPoint )
+        m_innerStream.SetLength( insertionPoint );
+
+      // ChangeDisk recognizes an empty file by its position.
+      if( m_innerStream.Position != insertionPoint )
+        m_innerStream.Position = insertionPoint;
+    }
+
     #endregion Private Methods
 
     #region Private Fields
